The map button on the schedule details page can only do one thing: start driving directions from the technician's current position. A technician who just wants to see where the site is, or paste its address into a message, cannot do so. When the position is unavailable, the site is not shown at all, and when the address is missing or too short the tap ends without a word. Let the technician choose between driving directions, viewing the site on the map and copying its address. Only directions should need the current position. An unusable address should be reported.

Today BtnMapMyRoot_Clicked disables btnMapRoot, asks for the LocationWhenInUse permission, shows the loading indicator and awaits GetLocation. It calls LoadMap only if that location is not null. So the position decides whether the technician gets any map, even though the site address comes from the work order and has nothing to do with where the device is.

LoadMap then repeats the dependency. It reads the SoDetail for AppConstants.CurrentWo, joins its address fields into one string, and requests a second location at GeolocationAccuracy.High with a timeout of 30 seconds. Map.OpenAsync runs only when that location is not null and the address is longer than 10 characters. The location value itself is never passed to the map. It only gates a launch whose NavigationMode is fixed at Driving.

The address condition has no else branch. If a work order holds only the city Dayton and the state OH, the trimmed string is "Dayton OH", which is 9 characters long. The condition fails, Map.OpenAsync is skipped, and nothing in that place tells the technician why. The permission request and the location lookup have already happened by then, so the technician may also have waited for nothing.

I want the button to offer three choices through DisplayActionSheet: driving directions, the site as a pin, and the address on the clipboard. An action sheet suits a single existing button better than two more buttons, because new buttons would need changes to the page's markup. Directions come first in the sheet, since they are what the button does now. The cost is one extra tap for a technician who wants directions, and I accept that as the price of the choice.

For the pin I reuse LoadMap instead of writing a second launcher. It gets a navigationMode parameter, and NavigationMode.None is the value with which Xamarin.Essentials shows a place without navigating to it. The placemark and the name stay identical for both modes, so the pin and the directions cannot drift to different addresses. The parameter defaults to NavigationMode.Driving, so a call without arguments from another part of this partial class would still compile and still mean directions.

Inside LoadMap the location request becomes conditional on needsLocation, which is true for every mode except None. The launch condition becomes a null check on location or no need for one, combined with the address check. For Driving, needsLocation is true, so the condition reduces to what it is today: a non-null location and a usable address. For None, no location is requested, so a refused permission or a weak signal indoors cannot block the pin.

The address check has to run in the click handler, before the sheet opens, because offering to copy or map an unusable address makes no sense. LoadMap still needs it as well, since it fetches the site itself. I therefore move the fetch, the string and the check into FetchMapSite, GetMapAddress and HasMapAddress, and both places share them. The limit stays at more than 10 characters, measured on the same space-joined and trimmed string, so no address changes sides.

That string is not good enough to paste, though. Take addr "120 Oak Street", an empty addr1, city "Dayton", shipst "OH" and shipzip "45402". The present interpolation gives "120 Oak Street  Dayton OH 45402", with two spaces where addr1 is missing. FormatSiteAddress gives "120 Oak Street, Dayton, OH 45402" instead. I use that text for the sheet title and the clipboard only, and leave the Name passed to the map launch as it is, because the address check and the map label should not move for the sake of the clipboard.

With that same work order, the old handler goes straight to the permission request and then to driving directions. The new handler first shows the sheet titled with the formatted address. Choosing directions continues into the same permission and location steps. Choosing the pin calls LoadMap with None and returns. Choosing the copy puts "120 Oak Street, Dayton, OH 45402" on the clipboard and confirms it with a short alert, since a clipboard write has no visible effect of its own.

With the "Dayton OH" work order, the handler now shows an alert saying that the site address is missing or incomplete, and returns before any permission prompt or loading indicator. A null SoDetail takes the same path. GetMapAddress keeps the null-conditional access, so a null site produces only spaces, which trim to an empty string. FormatSiteAddress can then read the fields directly, because an address longer than 10 characters implies that the site exists.

Cancelling needs care. DisplayActionSheet returns the cancel caption, or possibly null when the sheet is dismissed another way, so I do not compare against "Cancel". Anything other than the directions choice returns at that point. The early returns matter for _isClicked too: the handler sets it to true, while its finally block only enables btnMapRoot again. Other handlers of this page probably share that flag, so leaving it set after a cancel or a copy would be careless. I reset it in the finally block next to the button, which also covers the existing case where no location is found.

Fetching the site in the handler moves one failure. If the SODetailsSQL query throws there, the handler's own catch hides the loading indicator and passes the exception to DisplayAlertMessage, so the technician sees it. The indicator has not been shown at that point, and I expect hiding it to be harmless, though that should be checked on a device. The query also runs twice when a map is opened, once in the handler and once in LoadMap. It concerns a single work order, so I prefer that to passing the site through LoadMap and breaking its call without arguments.

I leave the other users of location alone. The depart and travel parts of this page also await GetLocation, and nothing about that method has to change for the map choices. I also keep the order within the directions path, with the permission request first and the loading indicator after it, because the sheet is closed by the time those steps start. How a failed map launch is reported is a separate question, which I do not touch here.

Tests should pin the address helpers first: the two-space string for an empty addr1, the comma form for the same site, rejection at exactly 10 characters, acceptance at 11, and a null site treated as unusable. On a device, I would check that the pin opens with location permission refused, that directions still ask for it, that the copied text matches the sheet title, and that the button works again after a cancel. A second tap while the sheet is open should do nothing, since btnMapRoot stays disabled until the finally block runs.

@@ -267,6 +267,11 @@
             });
         }
 
+        // Choices offered for the site address of the current work order
+        private const string MapActionDirections = "Driving Directions";
+        private const string MapActionShowSite = "Show Site On Map";
+        private const string MapActionCopyAddress = "Copy Address";
+
         private async void BtnMapMyRoot_Clicked(object sender, EventArgs e)
         {
             if (_isClicked && !btnMapRoot.IsEnabled)
@@ -277,13 +282,44 @@
             btnMapRoot.IsEnabled = false;
             try
             {
+                var site = FetchMapSite();
+                if (!HasMapAddress(GetMapAddress(site)))
+                {
+                    await DisplayAlert("Field Service",
+                        "Site address is missing or incomplete for this work order.", "Ok");
+
+                    return;
+                }
+
+                var siteAddress = FormatSiteAddress(site);
+                var action = await DisplayActionSheet(siteAddress, "Cancel", null,
+                    MapActionDirections, MapActionShowSite, MapActionCopyAddress);
+
+                if (action == MapActionCopyAddress)
+                {
+                    await Clipboard.SetTextAsync(siteAddress);
+                    await DisplayAlert("Field Service", "Address Copied", "Ok");
+
+                    return;
+                }
+
+                if (action == MapActionShowSite)
+                {
+                    LoadMap(NavigationMode.None);
+                    return;
+                }
+
+                // Cancelled or dismissed
+                if (action != MapActionDirections)
+                    return;
+
                 var permission = await MediaHelper.GetPermissionStatusAsync<Permissions.LocationWhenInUse>();
 
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading();
                 var location = await GetLocation();
                 if (location != null)
                 {
-                    LoadMap();
+                    LoadMap(NavigationMode.Driving);
                 }
                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
             }
@@ -294,11 +330,47 @@
             }
             finally
             {
+                _isClicked = false;
                 btnMapRoot.IsEnabled = true;
             }
         }
 
-        private void LoadMap()
+        private SoDetail FetchMapSite()
+        {
+            var currentWo = AppConstants.CurrentWo;
+
+            using (var siteSql = new SODetailsSQL())
+            {
+                return siteSql.FetchSOScheduleList(currentWo.wono, currentWo.type);
+            }
+        }
+
+        private string GetMapAddress(SoDetail site)
+        {
+            var address = $"{site?.addr} {site?.addr1} {site?.city} {site?.shipst} {site?.shipzip}";
+
+            return address.Trim();
+        }
+
+        private bool HasMapAddress(string address)
+        {
+            return !address.IsNullString() && address.Length > 10;
+        }
+
+        // Readable form of the address, without gaps for the empty fields
+        private string FormatSiteAddress(SoDetail site)
+        {
+            var parts = new[]
+            {
+                $"{site.addr} {site.addr1}",
+                $"{site.city}",
+                $"{site.shipst} {site.shipzip}"
+            };
+
+            return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        private void LoadMap(NavigationMode navigationMode = NavigationMode.Driving)
         {
             try
             {
@@ -306,24 +378,23 @@
                 {
                     try
                     {
-                        var currentWo = AppConstants.CurrentWo;
-                        SoDetail site;
-                        using (var siteSql = new SODetailsSQL()) site = siteSql.FetchSOScheduleList(currentWo.wono, currentWo.type);
-                        var address = $"{site?.addr} {site?.addr1} {site?.city} {site?.shipst} {site?.shipzip}";
-
-                        address = address.Trim();
-
-                        var location = await Geolocation.GetLocationAsync(new GeolocationRequest
+                        var site = FetchMapSite();
+                        var address = GetMapAddress(site);
+
+                        // Only directions need the current position, showing the site does not
+                        var needsLocation = navigationMode != NavigationMode.None;
+
+                        var location = !needsLocation ? null : await Geolocation.GetLocationAsync(new GeolocationRequest
                         {
                             DesiredAccuracy = GeolocationAccuracy.High,
                             Timeout = TimeSpan.FromSeconds(30)
                         });
 
-                        if (location != null && !address.IsNullString() && address.Length > 10)
+                        if ((location != null || !needsLocation) && HasMapAddress(address))
                             await Map.OpenAsync(new Placemark { Thoroughfare = $"{site.addr} {site.addr1}".Trim(), Locality = site.city, AdminArea = site.shipst, PostalCode = site.shipzip }, new MapLaunchOptions
                             {
                                 Name = address,
-                                NavigationMode = NavigationMode.Driving
+                                NavigationMode = navigationMode
                             });
 
                         DependencyService.Get<IAlertProcess>().HideAlertLoading();
